Starting an OWIN server should either fully succeed or leave nothing behind. Today, when a later entry in host.Addresses is invalid or cannot be bound, the constructor throws while the servers already made for earlier entries stay alive, and the caller has no object through which to dispose them. The earlier entries' "port" values have also been overwritten already, so trying again with the same properties asks for different ports. After a failed start, every server made so far should be disposed and each entry should still hold its requested port. Successful starts, resuming and error messages should stay as they are.

The constructor does its work address by address. For each entry with an IPv4 address to bind, it makes one or more HttpServer instances, adds them to iServers, and straight away writes the port the first server reports into that entry's "port" value. Only then does it move to the next entry, which can still fail. Nothing in the constructor reacts to such a failure, so whatever has been bound up to that point stays bound.

The caller cannot clean up either. ServerFactory does no more than return new OwinServer(aApp, aProperties), so when the constructor throws there is no reference to call Dispose on. The listeners then live until the process ends or until finalization happens to reach them, if HttpServer has any. Only the constructor itself knows which servers exist at that moment, so the cleanup belongs there.

The second half of the problem is the early write to "port". Take two entries, both with an empty host, the first with port "0" and the second with port "abc". Under the present lines the first entry gets a server on IPAddress.Any, and its "port" becomes whatever was assigned, say "49152". The second entry then throws "port property invalid". The caller is left with a live server and a dictionary that says "49152". If it corrects "abc" and tries again with the same dictionary, it now asks explicitly for 49152, which the abandoned server probably still holds.

With the new lines the same input goes differently. The first server is made and recorded, but the entry still reads "0". The second entry throws the same ApplicationException, the catch block disposes the first server, and the exception goes on to the caller unchanged. A corrected second attempt asks for "0" again and gets a fresh port.

A valid configuration can fail this way too. When a host resolves to several IPv4 addresses, the first is bound with the requested port and the rest are explicitly bound to the port the first one was given. With "0" requested, that port is chosen for the first address only, and it may already be taken on the second. The second HttpServer would then presumably throw, with the first already listening. So the cleanup has to cover a failure in the middle of one entry as well as one between entries.

For that reason each server goes into iServers as soon as it exists, inside the binding loop, and not after the loop returns. If I collected servers in a local list and merged them at the end, a failure on the second address of a host would lose the first. The per-entry list is still needed for looking up ports, but iServers is the one that cleanup relies on.

I considered validating every entry before binding any. That would catch the "abc" case early, but it does nothing for a port that is in use or for the several-address case, so cleanup would be needed anyway. It would also change which error surfaces first when an early entry cannot be bound and a later one is malformed. Keeping the present order and cleaning up on failure handles all of these with one mechanism.

For the port values I weighed restoring them in the catch block against writing them later. Restoring means remembering the requested value of every entry and undoing the writes. Writing them only after the loop has finished needs no undo, because an address that fails never gets as far as a write. The resume action already has exactly this loop over addresses, taking the first server's port and skipping entries with no servers, so startup and resume can share one method.

Postponing the write has one odd consequence. If the very same dictionary object appears twice in host.Addresses with port "0", today the second pass reads the port the first pass published and tries to bind it again, which most likely fails. Afterwards the second pass reads "0" and gets a port of its own, and the entry shows the port of the later server. I accept this, since listing one object twice is hardly a meaningful configuration. Separate dictionaries with equal contents are not affected.

The two binding branches do nearly the same thing, and keeping both would mean repeating the bookkeeping. An empty host can be treated as a list holding just IPAddress.Any, and any other host as its IPv4 results. One loop then binds either list and adopts the first server's port for the rest. For a single address that adoption has no effect on binding. For several it gives what the present code gives: first the requested port, then the reported one.

Merging the branches also drops a small slip. In the resolved-host branch the first server is added to portServers twice. This is harmless today, because the resume action only checks that the list is not empty and reads its first element, but the list does not say what it appears to say. In the single loop each server is added once. A host with no IPv4 results still gives an empty list, creates no server and keeps its "port" value, as now.

I turn the resolved addresses into a list before binding. The present code calls Any, First and Skip on a sequence that is probably filtered lazily, so it may be filtered again each time. One pass is enough. Lookup failures still come out of the constructor, but now inside the try, so servers from earlier entries are released in that case too.

In the catch block I call the class's own Dispose and rethrow with a bare throw, which keeps the exception and its stack trace. Dispose should already go through iServers, so a second routine for the same job would be redundant. The weak spot is that an exception from a server's disposal would replace the startup error. I leave that alone, since swallowing disposal errors here would be a separate decision. The try also covers publishing the suspend and resume actions. Those are only set after all ports are written, so a binding failure never leaves delegates behind that refer to disposed servers.

A test should give a first entry with port "0" and a second one with port "abc", expect the ApplicationException, and check that the first entry still reads "0". To show the listener is gone, a free fixed port in the first entry works well: after the failure, a new start on that port with only the first entry should succeed. A start with two valid entries should still publish a non-zero port for each, and the resume action should refresh them as before. The case of several addresses depends on name resolution on the machine, so I would check it by reading unless the lookup can be controlled.

@@ -1,8 +1,10 @@
 /*
  * Hosts an OWIN application on one or more HttpServer instances built from a property dictionary.
  * The constructor reads an optional connection limit and a required list of address dictionaries,
- * then resolves each host to its IPv4 addresses. It creates a server per address and writes the
- * bound port back into that address's properties. It also publishes suspend, resume and TCP
+ * then resolves each host to its IPv4 addresses. It creates a server per address and, once all of
+ * them are bound, writes each bound port back into that address's properties. If an address is
+ * invalid or cannot be bound, the servers made so far are disposed and every address keeps its
+ * requested port. The constructor also publishes suspend, resume and TCP
  * diagnostics delegates into the same dictionary. Process turns each request into an
  * OwinEnvironment for the application, and the completion callback runs after the application's
  * task finishes or at once when no task is returned.
@@ -39,6 +41,9 @@
             iProperties = aProperties;
             iServers = new List<HttpServer>();
 
+            // Startup is all or nothing. The caller gets no object to dispose when the constructor
+            // throws, so the servers already created are released here.
+            try
             {
                 // Create server(s).
 
@@ -121,64 +126,13 @@
                         throw new ApplicationException("port property invalid");
                     }
 
-                    var portServers = new List<HttpServer>();
-                    serverLookup[addressProperties] = portServers;
-
-                    // An empty host binds all IPv4 interfaces with a single server.
-                    if (host.Length == 0)
-                    {
-                        // Bind to any V4 address.
-
-                        var server = new HttpServer(IPAddress.Any, (uint)port, maxConnections, this);
-
-                        portServers.Add(server);
-
-                        iServers.Add(server);
-
-                        // The port the server reports replaces the requested one, so a request for
-                        // "0" is published as whatever port the server says it holds.
-                        addressProperties["port"] = (port = (int)server.Port).ToString();
-                    }
-                    else
-                    {
-                        // Only IPv4 results are used. A host that resolves only to IPv6 addresses
-                        // creates no server and leaves an empty list in serverLookup. A failed
-                        // lookup throws out of the constructor.
-                        var ipAddresses = Dns.GetHostAddresses(host);
-                        var ipV4Addresses = GetIpV4Addresses(ipAddresses);
-
-                        if (ipV4Addresses.Any())
-                        {
-                            // Bind first V4 address.
-
-                            var server = new HttpServer(ipV4Addresses.First(), (uint)port, maxConnections, this);
+                    serverLookup[addressProperties] = BindServers(GetBindAddresses(host), (uint)port, maxConnections);
+                }
                                                         
-                            portServers.Add(server);
-
-                            iServers.Add(server);
-
-                            addressProperties["port"] = (port = (int)server.Port).ToString();
-
-                            portServers.Add(server);
-
-                            // Bind any further V4 address.
+                // Not done inside the loop, so that a failure on a later address leaves every
+                // requested port as the caller gave it.
+                PublishPorts(addresses, serverLookup);
                             
-                            foreach (var ipAddress in ipV4Addresses.Skip(1))
-                            {
-                                server = new HttpServer(ipAddress, (uint)port, maxConnections, this);
-
-                                // Note that 'port' variable is _not_ set to server.Port.
-                                // All subsequent servers are explicitly bound to the
-                                // explicit port that the first was assigned.
-
-                                iServers.Add(server);
-
-                                portServers.Add(server);
-                            }
-                        }
-                    }
-                }
-
                 // Callback to suspend/resume servers.
 
                 iProperties["cyretro.SuspendAction"] = new Action(() =>
@@ -198,17 +152,14 @@
                         server.Resume();
                     }
 
-                    // After resuming, each address's port entry is rewritten from its first
-                    // server, so published ports follow what the servers report. Addresses with no
-                    // server are skipped.
-                    foreach (var addressProperties in addresses)
-                    {
-                        if (serverLookup[addressProperties].Count > 0)
-                        {
-                            addressProperties["port"] = serverLookup[addressProperties][0].Port.ToString();
-                        }
-                    }
+                    // Published ports follow what the servers report after resuming.
+                    PublishPorts(addresses, serverLookup);
                 });
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
 
             // Each time the delegate's result is enumerated, it lazily walks every server's
@@ -242,6 +193,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the addresses to bind for a host, in binding order. An empty host means all IPv4
+        /// interfaces. A host that resolves only to IPv6 addresses gives an empty list, and a
+        /// failed lookup throws.
+        /// </summary>
+        IList<IPAddress> GetBindAddresses(string aHost)
+        {
+            if (aHost.Length == 0)
+            {
+                return new List<IPAddress> { IPAddress.Any };
+            }
+
+            return GetIpV4Addresses(Dns.GetHostAddresses(aHost)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one server per address. The first is bound with the requested port, and all
+        /// others are explicitly bound to the port that the first was assigned.
+        /// </summary>
+        IList<HttpServer> BindServers(IList<IPAddress> aAddresses, uint aPort, uint aMaxConnections)
+        {
+            var servers = new List<HttpServer>();
+            var port = aPort;
+
+            foreach (var address in aAddresses)
+            {
+                var server = new HttpServer(address, port, aMaxConnections, this);
+
+                // Recorded at once, so that it is released if a later address fails.
+                iServers.Add(server);
+                servers.Add(server);
+
+                if (servers.Count == 1)
+                {
+                    port = (uint)server.Port;
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Rewrites each address's port entry from its first server, so a request for "0" is
+        /// published as whatever port the server says it holds. Addresses with no server are
+        /// skipped.
+        /// </summary>
+        void PublishPorts(IEnumerable<Properties> aAddresses, IDictionary<Properties, IList<HttpServer>> aServerLookup)
+        {
+            foreach (var addressProperties in aAddresses)
+            {
+                var servers = aServerLookup[addressProperties];
+
+                if (servers.Count > 0)
+                {
+                    addressProperties["port"] = servers[0].Port.ToString();
+                }
+            }
+        }
+
         #region IHttpSessionHandler Members
 
         /// <summary>
